Unsubscribing from the COM OnEvent event with a combined delegate does not behave like an ordinary .NET event. If code subscribes `a + b` in one go and later unsubscribes only `b`, nothing happens and `b` keeps firing. If it subscribes `a` and `b` separately and then unsubscribes `a + b`, both stay connected. Either way the connection-point sinks stay advised, and handlers run after their owners believe they have detached. Unsubscribing should take out exactly the parts that were asked for, and release a connection once it carries no handler. Exact-match removal should keep working as it does now.

The provider keeps one sink helper per call to add_OnEvent. Each sink holds the handler as given in m_OnEventDelegate and the cookie from Advise. remove_OnEvent walks the sink list from the front and compares each stored delegate with the handler through Equals. On the first match it removes that sink, unadvises its cookie and, if it was the last one, releases the connection point. If nothing compares equal, the loop ends and the call returns quietly.

The gap is that Equals on delegates compares whole invocation lists. A multicast delegate only equals another multicast delegate with the same list in the same order. The code therefore handles two ordinary patterns wrongly.

In the first pattern, someone writes `obj.OnEvent += a + b`. One sink is advised, and its m_OnEventDelegate is the combined delegate with invocation list [a, b]. A later `obj.OnEvent -= b` compares [a, b] with [b], finds no match, and returns. The sink stays advised, so b keeps running on every event. For a field-like event, Delegate.Remove would have left just a.

The second pattern is the mirror image. After `+= a` and `+= b` there are two sinks holding [a] and [b]. A single `-= a + b` compares each of them with [a, b], matches neither, and leaves both connected. With a normal event, both would be gone.

I want remove_OnEvent to follow the semantics of Delegate.Remove in both cases. Exact matching has to stay first and unchanged, because the existing rule is that each -= undoes one += for the same delegate, first matching sink first. So the removal logic moves into a private RemoveOnEventSink that runs two passes. The first pass is the present loop, rewritten as a for loop: the first sink whose delegate equals the handler is disconnected. The second pass only runs when nothing matched exactly. It walks the sinks from the back, because Delegate.Remove removes the last occurrence, and it calls Delegate.Remove on each stored delegate. Delegate.Remove hands back the source instance itself when the value is not found, so an object.ReferenceEquals check tells me whether this sink contained the handler. If it did, the trimmed delegate is stored back into the sink and the sink stays advised for what remains. A null result would mean the whole list was removed, which the exact pass already covers. I still route that case to a full disconnect so a sink never ends up advised with no delegate.

When both passes fail and the handler is itself multicast, remove_OnEvent splits it with GetInvocationList. It feeds the parts to RemoveOnEventSink one at a time, last part first, so that `-= a + b` against separate sinks removes b and then a. The loop also checks that m_aEventSinkHelpers is still non-null, because disconnecting the last sink sets the list to null. I accept one difference from Delegate.Remove here. Delegate.Remove removes nothing unless the whole list appears as a contiguous run. Here, every part that is still connected gets removed. For sinks, that is the more useful behaviour: the caller said they no longer want those handlers, and a part that is already gone should not keep the rest alive.

I considered dropping one sink per added delegate and instead keeping a single sink with a combined delegate. That would give Delegate.Remove semantics almost for free. It would also change when Advise and Unadvise happen, and it would make the cookie handling in the release path in the other partial file inconsistent with what it expects. That file probably unadvises each sink in m_aEventSinkHelpers when the provider is disposed or finalized, so the one-sink-per-add layout has to stay. Trimming the delegate inside an existing sink keeps that layout intact.

The tail that disconnects a sink moves into DisconnectSinkAt, because both passes need it. It takes the sink at the index, removes it from the list, unadvises the cookie, and when the list is empty it releases the connection point and nulls both fields so that the next add runs Init again. The old code tested `count == 1`, with count taken before RemoveAt. Testing `m_aEventSinkHelpers.Count == 0` after RemoveAt is the same condition. It is also correct when DisconnectSinkAt is called repeatedly in the decomposition loop, where a stale count would be wrong. The order stays the same: RemoveAt first, then Unadvise. If Unadvise throws, the exception still reaches the caller before any release, as it does today.

Edge cases. A null handler used to fall through the loop because Equals(null) is false. I now skip it with an explicit check next to the existing null test on the list, so GetInvocationList is never called on null and the outcome is the same no-op. Removing before any add, or after the last remove, still finds m_aEventSinkHelpers null and does nothing. Writing a trimmed delegate into m_OnEventDelegate is a single reference assignment under the lock. An event being dispatched on another thread probably sees either the old or the new delegate, never a torn one, which matches normal .NET event behaviour during unsubscription.

Some comments have to follow the code. The field comment should say that a combined delegate added in one call shares one sink. The add path gets a note that the handler is stored whole and can be taken apart again on removal. The "each -= undoes one +=" remark moves to the new helpers, where it stays true. Nothing in add_OnEvent, Init or the constructor changes behaviour, and every -= that works today does exactly what it did before.

Two examples. With `+= a + b` then `-= b`, the present lines leave one advised sink holding [a, b], so both handlers fire. The new lines find no exact match, the back-to-front pass turns [a, b] into [a], and the sink stays advised with only a. With `+= a`, `+= b`, then `-= a + b`, the present lines leave two sinks. The new lines split the handler, remove b's sink, then remove a's sink, and since the list is then empty the connection point is released.

Tests should cover both examples. They should also check that `+= a`, `+= a`, `-= a` still leaves exactly one sink with the connection held. They should check that `+= a + b`, `-= a`, `-= b` ends with the connection point released and the next add calling Init again. Finally, `-= c` for a handler never added should leave the sink list untouched.

@@ -15,7 +15,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// There is one sink per added handler, so the same delegate added twice holds two
-        /// connections.
+        /// connections. A combined delegate added in one call shares one sink, and removing a
+        /// part of it trims that sink's delegate instead of unadvising it.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
@@ -36,6 +37,23 @@
             m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
+
+        /// <summary>
+        /// Drops the sink at index and unadvises its cookie. When no sinks remain the connection
+        /// point is released, and the next add calls Init again. Runs under the lock.
+        /// </summary>
+        private void DisconnectSinkAt(int index)
+        {
+            _DAvCommEvents_SinkHelper sinkHelper = (_DAvCommEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         public void add_OnEvent(_DAvCommEvents_OnEventEventHandler handler)
         {
             Monitor.Enter(this);
@@ -51,6 +69,8 @@
                 // caller.
                 m_ConnectionPoint.Advise(sinkHelper, out cookie);
                 sinkHelper.m_dwCookie = cookie;
+                // A combined delegate is kept whole in this one sink; remove_OnEvent can take
+                // its parts out again.
                 sinkHelper.m_OnEventDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
             }
@@ -65,34 +85,19 @@
             try
             {
                 // Null before any add or after the last remove, so removing then does nothing.
-                if (m_aEventSinkHelpers != null)
+                // A null handler never matched a sink, so it does nothing either.
+                if (m_aEventSinkHelpers != null && handler != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    int index = 0;
-                    if (index < count)
+                    if (!RemoveOnEventSink(handler))
                     {
-                        while (true)
+                        // A combined delegate whose parts were added one by one: each part that is
+                        // still connected is removed, the last part first as Delegate.Remove does.
+                        Delegate[] parts = handler.GetInvocationList();
+                        if (parts.Length > 1)
                         {
-                            _DAvCommEvents_SinkHelper sinkHelper = (_DAvCommEvents_SinkHelper)m_aEventSinkHelpers[index];
-                            // Only the first matching sink is removed, so each -= undoes one +=.
-                            if (sinkHelper.m_OnEventDelegate != null && sinkHelper.m_OnEventDelegate.Equals(handler))
+                            for (int i = parts.Length - 1; i >= 0 && m_aEventSinkHelpers != null; i--)
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // count was taken before RemoveAt, so 1 means no sinks remain. The
-                                // connection point is released, and the next add calls Init again.
-                                if (count == 1)
-                                {
-                                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
-                                return;
-                            }
-                            index++;
-                            if (index >= count)
-                            {
-                                return;
+                                RemoveOnEventSink((_DAvCommEvents_OnEventEventHandler)parts[i]);
                             }
                         }
                     }
@@ -102,6 +107,54 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Removes handler from one sink under the lock. A sink whose delegate equals handler is
+        /// unadvised, the first one found, so each -= undoes one +=. Failing that, handler is
+        /// taken out of the last sink whose combined delegate contains it, and that sink stays
+        /// advised for the rest. Returns false if no sink holds handler.
+        /// </summary>
+        private bool RemoveOnEventSink(_DAvCommEvents_OnEventEventHandler handler)
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return false;
+            }
+            int count = m_aEventSinkHelpers.Count;
+            for (int index = 0; index < count; index++)
+            {
+                _DAvCommEvents_SinkHelper sinkHelper = (_DAvCommEvents_SinkHelper)m_aEventSinkHelpers[index];
+                if (sinkHelper.m_OnEventDelegate != null && sinkHelper.m_OnEventDelegate.Equals(handler))
+                {
+                    DisconnectSinkAt(index);
+                    return true;
+                }
+            }
+            for (int index = count - 1; index >= 0; index--)
+            {
+                _DAvCommEvents_SinkHelper sinkHelper = (_DAvCommEvents_SinkHelper)m_aEventSinkHelpers[index];
+                _DAvCommEvents_OnEventEventHandler current = sinkHelper.m_OnEventDelegate;
+                if (current == null)
+                {
+                    continue;
+                }
+                // Delegate.Remove returns current itself when handler is not part of it.
+                _DAvCommEvents_OnEventEventHandler remaining = (_DAvCommEvents_OnEventEventHandler)Delegate.Remove(current, handler);
+                if (!object.ReferenceEquals(remaining, current))
+                {
+                    if (remaining == null)
+                    {
+                        DisconnectSinkAt(index);
+                    }
+                    else
+                    {
+                        sinkHelper.m_OnEventDelegate = remaining;
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         public _DAvCommEvents_EventProvider(object container)
